The player watchdog can be switched on but never switched off. Once `Lock` has run, the two-second check restarts itself for the life of the process. `ProcessLocked` stays true after the player has been seen once. If the player is closed on purpose, it is reopened within a couple of seconds unless `IgnoreLock` happens to be set. Callers need a supported way to end the watch: no more reopening and no more agent-settings flag handling until `Lock` is called again. A later `Lock` should start fresh and wait to see the player running before it reopens anything.

Today `Lock` logs a message and calls `Timer_Elapsed` directly. That tick stops the timer, does its work, and then starts the timer again in a `finally` block. Every later tick does the same, so the timer never stays stopped. Each tick either records that a player process exists by setting `ProcessLocked = true`, or, when no player is found, does one of two things. If a `gotoagentsetting.flag` file exists, it handles that file. Otherwise, when `ProcessLocked && !IgnoreLock`, it calls `OpenSignage` to bring the player back. Nothing in the class ever clears `ProcessLocked` or stops the cycle for good.

The only existing brake is `IgnoreLock`, and it is the wrong tool for ending the watch. It only gates the reopen branch. The timer keeps ticking, flag files are still consumed, and `ProcessLocked` stays true. Elsewhere in the program `IgnoreLock` is set back to false in more than one place. The moment that happens, the next tick finds no player and reopens it straight away. A deliberate shutdown of the player therefore cannot be expressed at all.

The obvious shortcut would be to give callers a way to stop `_timer`. That does not hold on its own. A tick that is already running ends in `finally { _timer.Start(); }`, so a stop that lands mid-tick is undone a moment later. `System.Timers.Timer` can also deliver an `Elapsed` that was queued just before `Stop`. So the class needs its own notion of whether it is watching, and every tick has to respect it.

I will add a private volatile `_watching` field, exposed read-only as `IsWatching`. `Lock` sets it to true before running the first check, so the first tick and its `finally` behave exactly as today. A new `Unlock` method does the following:
- sets `_watching` to false,
- stops the timer,
- clears `ProcessLocked`,
- logs "ValviNexPlayer Unlocked!".

If the class is not watching, `Unlock` returns immediately, so calling it twice is harmless. Clearing `ProcessLocked` is deliberate. After a later `Lock`, a missing player must not trigger a reopen until the player has been seen running again. That matches how the first `Lock` behaves today.

Inside `Timer_Elapsed`, right after `_timer.Stop()`, a tick that finds `_watching` false returns at once. It leaves the timer stopped and touches neither the player nor the flag file. For a tick that was already past that point when `Unlock` ran, three more guards apply:
- The reopen condition gains `&& _watching`.
- The branch that sets `ProcessLocked = true` becomes `else if (_watching)`, so an in-flight tick cannot re-arm the flag that `Unlock` just cleared.
- The `finally` restarts the timer only while `_watching` is true.

The remaining window is small. A tick may already be inside `OpenSignage` or deleting a flag when `Unlock` is called. That work finishes, but nothing is scheduled after it. I accept that rather than taking a lock that would make `Unlock` wait on a slow `OpenSignage`.

An example of the current lines: `Lock` is called while the player runs, so the first tick sets `ProcessLocked` to true. The player is then closed on purpose and `IgnoreLock` is false. Within about two seconds a tick finds no process and no flag, logs "ValviNexPlayer Process NotFound", and calls `OpenSignage(..., false)`. The same scenario with `Unlock` called before closing: the timer is stopped, `ProcessLocked` is false, and no tick reopens anything.

A second example is `Lock` called again later while the player is still closed. The synchronous tick finds no process and no flag. Because `ProcessLocked` is false, it does not reopen, and the `finally` starts the timer because `_watching` is true. Once the player appears, `ProcessLocked` becomes true and reopening resumes as before.

Existing callers see no difference. `Lock` keeps its signature, its log text and its first synchronous check. `ProcessLocked` and `IgnoreLock` keep their names and meaning, and `Unlock` is the only new way to clear `ProcessLocked`. The class header says `ProcessLocked` "is not reset here". The summary on `ProcessLocked` and the comment about the timer always being restarted would both become false, so I will reword them to mention `Unlock`. The `Lock` summary also gains a sentence saying it resumes watching after `Unlock`.

A test should pin down these behaviours:
- After `Lock` then `Unlock`, `IsWatching` is false, `ProcessLocked` is false, and the timer does not restart.
- Invoking the elapsed handler directly while unlocked does nothing.
- `Unlock` twice logs only once.
- `Lock` after `Unlock` does not reopen the player until a player process has been seen.

Process lookups and `OpenSignage` are static calls, so the last case probably needs to be checked by hand or behind a seam. The state transitions of `_watching`, `ProcessLocked` and the timer can be asserted without one.

@@ -3,8 +3,10 @@
  * when a fresh gotoagentsetting.flag file appears in the working directory. All work happens in
  * Timer_Elapsed on a two-second timer that the constructor creates but does not start; the first
  * Lock call runs the check once, and its finally block starts the timer. ProcessLocked becomes
- * true once a player process is seen and is not reset here. IgnoreLock suppresses the reopen while
- * true.
+ * true once a player process is seen; only Unlock resets it. IgnoreLock suppresses the reopen
+ * while true. Unlock ends the watch entirely: the timer is halted, a tick already in progress
+ * neither reopens the player nor restarts the timer, and a later Lock starts over, waiting to see
+ * the player running again before any reopen.
  */
 using ValviNex.Models;
 using Microsoft.Extensions.Logging;
@@ -23,10 +25,16 @@
         private readonly ILogger<LockService> _logger;
         /// <summary>
         /// Once set, each tick that finds no player process and no flag file reopens the signage
-        /// unless IgnoreLock is true.
+        /// unless IgnoreLock is true. Cleared by Unlock.
         /// </summary>
         public bool ProcessLocked = false;
         public bool IgnoreLock { get; set; }
+        /// <summary>
+        /// True between Lock and Unlock. Ticks that run while it is false do nothing and leave the
+        /// timer stopped.
+        /// </summary>
+        private volatile bool _watching;
+        public bool IsWatching => _watching;
         public LockService(AppStaticsService appStaticsService, BackupServerService backupServerService, LayoutTemplateService layoutTemplateService, ILogger<LockService> logger, QueueService queueService)
         {
             IgnoreLock = false;
@@ -42,8 +50,14 @@
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
             // Stopped while working so that a slow OpenSignage cannot overlap the next tick; it is
-            // always restarted at the end, also when the work throws.
+            // restarted at the end while still watching, also when the work throws.
             _timer.Stop();
+            // A tick queued before Unlock can still arrive; it must not do any work or restart the
+            // timer.
+            if (!_watching)
+            {
+                return;
+            }
             try
             {
                 if (Process.GetProcessesByName("ValviNexPlayer").Length == 0 && Process.GetProcessesByName("ValviNexPlayer.scr").Length == 0)
@@ -78,31 +92,52 @@
                             File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "gotoagentsetting.flag"));
                         }
                     }
-                    else if (ProcessLocked && !IgnoreLock)
+                    else if (ProcessLocked && !IgnoreLock && _watching)
                     {
                         _logger.LogInformation("ValviNexPlayer Process NotFound");
                         Helpers.Helpers.OpenSignage(_appStaticsService, null, _backupServerService, _layoutTemplateService, _queueService, _logger, false);
                     }
                 }
-                else
+                else if (_watching)
                 {
+                    // Not re-armed by a tick that was still running when Unlock cleared it.
                     ProcessLocked = true;
                 }
             }
             finally
             {
-                _timer.Start();
+                if (_watching)
+                {
+                    _timer.Start();
+                }
             }
         }
         /// <summary>
         /// Runs the check right away on the calling thread, and the finally block in Timer_Elapsed
         /// then starts the timer, which begins periodic checking. Null arguments are acceptable
-        /// because Timer_Elapsed never reads them.
+        /// because Timer_Elapsed never reads them. Also resumes watching after Unlock.
         /// </summary>
         public void Lock()
         {
+            _watching = true;
             _logger.LogInformation("ValviNexPlayer Locked!");
             Timer_Elapsed(null, null);
         }
+        /// <summary>
+        /// Stops watching the player: the timer is stopped, ProcessLocked is cleared and neither a
+        /// reopen nor agent settings by flag happens until Lock is called again. Calling it while
+        /// not watching does nothing.
+        /// </summary>
+        public void Unlock()
+        {
+            if (!_watching)
+            {
+                return;
+            }
+            _watching = false;
+            _timer.Stop();
+            ProcessLocked = false;
+            _logger.LogInformation("ValviNexPlayer Unlocked!");
+        }
     }
 }
